Weight keys in level files, such as "Red_Blue", are plain strings. A misspelled colour or a doubled separator only fails later, when a piece is built from the key. Nothing here lists the valid piece names or checks a whole key against them, so each loader would have to repeat the colour list. I'd like one shared way to enumerate the piece names and validate a full weight key.

The constants class already defines the five colour names in PieceNames: Red, Blue, Green, Yellow and Purple. Its documentation says a weight key is split on PieceNameSeparator ('_'), so "Red_Blue" becomes a two-colour piece. The names exist only as separate const strings, though. There is no collection of them and no check that a key is made of them. Level.CreateNewPiece splits keys on that separator. Any check for a key like "Red_Bleu" or "Red__Blue" would probably have to be written at each call site, with its own copy of the colour list, and that copy can drift from the constants.

This file is the natural home for the check. It owns both the names and the separator. I'll give PieceNames a private static readonly array built from its own consts, so the list can't disagree with them. A method will return a clone of that array, so callers can't change the shared copy. A second method will validate a key. I'm not exposing the array as a public field, because arrays are mutable and one stray assignment would corrupt validation for everyone. I'm not adding a new const either, since C# has no const arrays. Every existing const stays exactly as it is, so all current uses compile and behave the same.

The validator returns false for null or a zero-length key. Otherwise it splits the key on PieceNameSeparator and requires every part to appear in the name array. The match is exact and case-sensitive, which is probably how the piece lookup in the level code treats names as well. That part still needs checking. An empty part fails because it isn't a name. A single name with no separator is a valid one-part key. PieceNames is nested inside Constants, so it can refer to PieceNameSeparator unqualified. I use System.Array.IndexOf fully qualified, so the file's usings stay unchanged.

Some examples. Today "Red_Blue", "Red__Blue", "Orange" and "red" all get the same treatment: nothing in the constants can tell them apart. With the validator, "Red_Blue" and "Purple" return true. "Red__Blue" splits into "Red", an empty part and "Blue", and returns false. "Orange" returns false, and "red" returns false because of case. A test should cover these cases, plus null and a zero-length key. It should also check that the name list comes back in declaration order with five entries, and that changing the returned array doesn't affect later calls or validation.

The PieceNameSeparator documentation currently describes only the splitting done by Level.CreateNewPiece. I'll extend it to say that the same separator defines which keys the new check accepts, so the two stay visibly tied. No XML names, numeric tuning values or loader defaults change, so saved level files and anything that reads them are unaffected.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Level.CreateNewPiece splits weight keys on the same '_' character. A key such as
-        /// "Red_Blue" therefore becomes a two-colour piece.
+        /// "Red_Blue" therefore becomes a two-colour piece. PieceNames.IsKnownPieceKey splits on the
+        /// same character to check that every part of such a key is a known piece name.
         /// </summary>
         public const char PieceNameSeparator = '_';
 
@@ -74,6 +75,33 @@
             public const string Green = "Green";
             public const string Yellow = "Yellow";
             public const string Purple = "Purple";
+
+            private static readonly string[] s_AllNames = { Red, Blue, Green, Yellow, Purple };
+
+            /// <summary>
+            /// Returns a new array holding every single-colour piece name, in declaration order.
+            /// </summary>
+            public static string[] GetAllNames()
+            {
+                return (string[])s_AllNames.Clone();
+            }
+
+            /// <summary>
+            /// True when every part of the key, split on PieceNameSeparator, is one of the names
+            /// above. Matching is case-sensitive, and an empty part such as in "Red__Blue" fails.
+            /// </summary>
+            public static bool IsKnownPieceKey(string key)
+            {
+                if (key == null || key.Length == 0)
+                    return false;
+
+                foreach (string part in key.Split(PieceNameSeparator))
+                {
+                    if (System.Array.IndexOf(s_AllNames, part) < 0)
+                        return false;
+                }
+                return true;
+            }
         }
 
         public class LineSumSolver
